Nineteen of the counters in RunningTaskCounter (numbers 1–4, 6, 7, 11, 13, 16–19, 22, 24, 25, 29, 30, 32 and 33) repeat the same null check and Running-status query word for word, and each reports zero for a missing array. Reading the class, nobody can tell whether some copy has drifted. The explanations of the query are also scattered across three of those methods. The zero-reporting counters should share one definition of the query, with its explanation kept in one place. Every public result must stay as it is. The counters that report one for a missing array are not part of this task.

Each of these counters answers the same question. It first checks whether the stored tasks array is null. If it is not, it calls Enumerable.Count with a predicate that skips null slots and accepts only tasks whose Status equals TaskStatus.Running. If the array is null, it returns a fixed fallback. The nineteen counters I am touching all use 0 as that fallback. Each one spells out the whole if block, the two-line Count call and the return on its own.

The cost of this is in reading and maintaining the class, not in running it. A reviewer checking whether GetRunningCount22 behaves like GetRunningCount2 has to compare nine lines character by character. The class already shows how easily the copies diverge: the counters around these ones use the same body with a different fallback value. With that much repetition, a future change to the predicate, for example also counting WaitingForChildrenToComplete, would have to be made nineteen times. Missing one copy would go unnoticed.

The explanation of the query is scattered too. GetRunningCount1 explains why the null check on the array exists, why the null test on the element comes before Status, and that a missing array counts as zero. GetRunningCount6 explains what TaskStatus.Running means for a queued task. GetRunningCount16 notes that an empty array gives 0. Every one of these remarks applies to all nineteen counters, but each sits inside one arbitrary method. That suggests it is special to that method when it is not.

My plan is one private, parameterless method, CountRunningTasks, holding the single copy of the null check, the Count call and the return of 0. The five comments that describe the query move into it. Each of the nineteen public methods becomes a block body containing only return CountRunningTasks();. I place the new method between GetRunningCount4 and GetRunningCount5. That way the summary above GetRunningCount1, which says every counter walks the whole array on each call and caches nothing, stays where it is and remains true: each counter still triggers a full walk through the shared method, and nothing is stored between calls.

I considered a helper with a parameter for the fallback, so that the counters returning 1 for a missing array could be folded in as well. I am deliberately not doing that here. The one-line comment in GetRunningCount1 says a missing array is reported as zero running tasks. The counters that return 1 contradict that, reporting a running task where there is no array at all. Whether that is intended is a behavioural question, not a refactoring question. Giving the helper a fallback parameter would make the difference look like a supported option, and the question would get answered implicitly. A parameterless method describes exactly one behaviour and leaves those counters visibly separate until someone decides about them. That also covers the RunningCount property and GetRunningCount34, which both return 1, so the snapshot comment inside GetRunningCount34 stays where it is.

I also considered collapsing the body to tasks?.Count(...) ?? 0. It is shorter, but it moves away from the explicit if-and-braces style the rest of the file uses. It also removes the place where the comment about ArgumentNullException naturally belongs. Expression-bodied members for the nineteen wrappers would save two lines each, but every method and the property in this class use block bodies, so I keep that form.

Moving the comments needs care. The comment about TaskStatus.Running and queued tasks, the comment that an empty array gives 0, the two-line note about null slots and the example {running, null, completed}, the note about ArgumentNullException, and the remark that a missing array counts as zero all go into CountRunningTasks, at the same positions relative to the code they describe. In GetRunningCount1, GetRunningCount6 and GetRunningCount16 nothing is left behind. None of these comments becomes false, because each still sits directly on the lines it talks about.

The behaviour stays the same. Take an array holding a running task, a null and a completed task. GetRunningCount2 currently checks that the array is not null and skips the null slot. Of the two remaining tasks it counts only the running one and returns 1. After the change, GetRunningCount2 calls CountRunningTasks, which runs the identical predicate over the same array and also returns 1. With a null array, GetRunningCount2 returns 0 today through its own return 0, and afterwards through the return 0 in the shared method. GetRunningCount5 keeps its own body and still returns 1 for a null array.

The other edge cases fall out of the shared code in the same way. An empty array reaches Count, which finds no match and returns 0. An array made entirely of nulls, like new Task[2], also gives 0, because every element fails the t != null test before Status is read. That is the value a downloader test gets today when it wraps such an array and hands it to WorkerRateEffect. That test only uses the constructor, and the constructor does not change.

There is no added level of caching or snapshotting. The shared method reads the stored field on every call, so each counter still sees the live Status of the same Task objects. It still sees any element the caller has swapped into the array since construction, as the doc comment on the field describes. The count is still not atomic across elements. The extra method call does not change when each Status is read relative to the others.

Nothing outside the class is affected. All nineteen public signatures keep their names, return types and parameterlessness, so ITaskMonitor and any other callers bind exactly as before. The new method is private and adds nothing to the public surface. ChunkedDownloader builds the counter from its own task array, and that path is untouched.

The reason I am not touching the other sixteen members also explains why the task is scoped the way it is. Fifteen methods and the RunningCount property keep their full bodies with return 1. They look different from the rest of the class on purpose now, which makes the open question about their fallback easy to see. If someone later decides they should report zero, they can switch to CountRunningTasks one by one, and each such switch shows up as a visible change in behaviour.

A test should pin down that every one of the nineteen zero-reporting counters agrees with the others. It should check them against a null array, expecting 0, and against an array of nulls, also expecting 0. It should also check a mixed array with one task held in the Running state, for example Task.Run waiting on a ManualResetEventSlim, plus a completed task and a null, expecting 1. A second assertion should confirm that a counter like GetRunningCount5 still returns 1 for a null array, so that nobody accidentally routes the one-reporting counters through the shared path.

The result is nineteen short wrappers around one documented query. The predicate and the zero fallback are written once, in the same place where their reasons are explained.

@@ -30,44 +30,39 @@
 /// </summary>
 public int GetRunningCount1()
 {
+return CountRunningTasks();
+}
+public int GetRunningCount2()
+{
+return CountRunningTasks();
+}
+public int GetRunningCount3()
+{
+return CountRunningTasks();
+}
+public int GetRunningCount4()
+{
+return CountRunningTasks();
+}
+/// <summary>
+/// The one query behind every counter that reports a missing array as zero running tasks.
+/// </summary>
+private int CountRunningTasks()
+{
 // Without this check Enumerable.Count would throw ArgumentNullException on a null source.
 if(tasks != null)
 {
 // The null test comes before Status so empty slots are skipped instead of raising
 // NullReferenceException; for example {running, null, completed} yields 1.
+// TaskStatus.Running is set only while a task's delegate is executing, so a task that is queued
+// but not yet started is not counted.
+// An empty array gives 0 here, because Count finds no match.
 return tasks.Count(
  t => t != null && t.Status == TaskStatus.Running);
 }
 // A missing array is reported as zero running tasks.
 return 0;
 }
-public int GetRunningCount2()
-{
-if(tasks != null)
-{
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
-}
-public int GetRunningCount3()
-{
-if(tasks != null)
-{
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
-}
-public int GetRunningCount4()
-{
-if(tasks != null)
-{
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
-}
 public int GetRunningCount5()
 {
 if(tasks != null)
@@ -79,23 +74,11 @@
 }
 public int GetRunningCount6()
 {
-if(tasks != null)
-{
-// TaskStatus.Running is set only while a task's delegate is executing, so a task that is queued
-// but not yet started is not counted.
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
+return CountRunningTasks();
 }
 public int GetRunningCount7()
 {
-if(tasks != null)
-{
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
+return CountRunningTasks();
 }
 public int GetRunningCount8()
 {
@@ -140,12 +123,7 @@
 }
 public int GetRunningCount11()
 {
-if(tasks != null)
-{
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
+return CountRunningTasks();
 }
 public int GetRunningCount12()
 {
@@ -158,12 +136,7 @@
 }
 public int GetRunningCount13()
 {
-if(tasks != null)
-{
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
+return CountRunningTasks();
 }
 public int GetRunningCount14()
 {
@@ -185,40 +158,19 @@
 }
 public int GetRunningCount16()
 {
-if(tasks != null)
-{
-// An empty array gives 0 here, because Count finds no match.
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
+return CountRunningTasks();
 }
 public int GetRunningCount17()
 {
-if(tasks != null)
-{
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
+return CountRunningTasks();
 }
 public int GetRunningCount18()
 {
-if(tasks != null)
-{
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
+return CountRunningTasks();
 }
 public int GetRunningCount19()
 {
-if(tasks != null)
-{
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
+return CountRunningTasks();
 }
 public int GetRunningCount20()
 {
@@ -240,12 +192,7 @@
 }
 public int GetRunningCount22()
 {
-if(tasks != null)
-{
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
+return CountRunningTasks();
 }
 public int GetRunningCount23()
 {
@@ -258,21 +205,11 @@
 }
 public int GetRunningCount24()
 {
-if(tasks != null)
-{
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
+return CountRunningTasks();
 }
 public int GetRunningCount25()
 {
-if(tasks != null)
-{
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
+return CountRunningTasks();
 }
 public int GetRunningCount26()
 {
@@ -303,21 +240,11 @@
 }
 public int GetRunningCount29()
 {
-if(tasks != null)
-{
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
+return CountRunningTasks();
 }
 public int GetRunningCount30()
 {
-if(tasks != null)
-{
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
+return CountRunningTasks();
 }
 public int GetRunningCount31()
 {
@@ -330,21 +257,11 @@
 }
 public int GetRunningCount32()
 {
-if(tasks != null)
-{
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
+return CountRunningTasks();
 }
 public int GetRunningCount33()
 {
-if(tasks != null)
-{
-return tasks.Count(
- t => t != null && t.Status == TaskStatus.Running);
-}
-return 0;
+return CountRunningTasks();
 }
 public int GetRunningCount34()
 {
